Walkers cost more than they should while the street is busy. Every frame, each walking person works out the length and speed of its walk again, although neither changes between steps. Each change of clothes searches the scene for the wardrobe and then the person's children by name for every type of clothing. Layering a person allocates a fresh array each time, and arrivals and throws search the scene as well. Make walking, dressing, layering, throwing and arriving cheaper, with the same walk speed, arrival, thrown items, drawing order and clothes as today.

The hot path here is Update, which runs for every person on every frame. While the state is States.kavely it takes Vector3.Distance between alku and loppu, divides 0.1 by spriteNopeus, and divides by the distance to get the share of the walk covered in that frame. The only input that really differs from frame to frame is Time.deltaTime. The rest is a property of the walk and gives the same answer hundreds of times in a row.

The end points are set in LaskeKohdat and the step time in MuutaSpriteNopeus. Those are the two moments at which the share per second can change, so those are the moments to compute it. I keep it in osuusSekunnissa, worked out by a small private method, LaskeVauhti, that both of them call. Update is then left with one multiplication, one addition and the clamp to 1.

Both callers matter, because nothing fixes the order in which they are used. If only LaskeKohdat did the work, a speed given afterwards would be ignored, and a change of speed in mid-walk would have no effect. Today such a change counts from the next frame, since Update reads spriteNopeus afresh. With LaskeVauhti called from MuutaSpriteNopeus too, it still does.

Take a walk from (0,0,0) to (4,0,0) with spriteNopeus at 0.1 and a frame of 0.02 seconds. The present lines get a distance of 4 and a speed of 1, and add 1 times 0.02 over 4, which is 0.005. The new lines store 0.25 once and add 0.25 times 0.02, again 0.005. If the step time becomes 0.05 halfway, the present lines add 0.01 per frame from then on. The new ones recompute the share as 0.5 and add the same 0.01. The order of the multiplication and division does differ, so the last bit of the float may too, which at most could move an arrival by a single frame.

The walk without length needs care. Today a distance of 0 sends kuljettu straight to 1, and the person arrives in that frame. If I stored a speed divided by 0 I would get infinity, and infinity times a deltaTime of 0 in a paused game is not a number, so the person would never arrive. I therefore keep a separate flag, matkaa, and Update still jumps to 1 when it is false. The flag starts as false, which fits a person set walking before LaskeKohdat has run: with both ends still at the origin, the present code also finds no distance and finishes at once.

I leave the Vector3.Lerp and the write to localPosition alone. They are the actual work of moving, and stepping the position by a velocity instead would let rounding build up over the walk and could miss the end point. The throw check also stays where it is, between moving and arriving, so a throw placed at the very end still happens before the lane is freed.

Dressing is the second cost. VaihdaVaatteetKoodilla calls transform.Find with the name of each type and then GetComponent, for all seven types of an ordinary outfit code. The renderers belong to the person and stay put while only their sprites change. I keep them in vaateOsat, indexed by type, and search only for an entry that is still empty. On the first dressing nothing is saved; on the second, an outfit of seven codes on a person with all seven parts needs no name searches where it needs seven now. I know that people are dressed repeatedly in practice: random clothes for newcomers, stored codes for workers, and the beggar's outfit from the player's side.

The empty entries are tested with Unity's own null comparison, which is also true for a destroyed renderer. A child that is missing is looked for again on the next dressing, as now, so a part that turns up later is still dressed. The code for a missing part is still written to vaatteet before that type is passed over. A child that exists without a SpriteRenderer still fails loudly when the sprite is set, because I only pass over a missing child and not a missing renderer. What would go unnoticed is a part renamed or swapped for another while the old one lives on; I think nothing does that, but it should be checked.

The array is sized from vaatteet, because the loop is bounded by vaatteet.Length and that array is probably open to the inspector and to other classes. If it is ever replaced by a longer one, vaateOsat is made again and refilled on demand. I considered leaving out types whose code has not changed, which would save more. I decide against it, because vaatteet can be written from outside without the sprites following, and a redress that does nothing would then leave the wrong clothes on.

The third cost is GameObject.Find, which goes through the active objects by name. Vaatekaappi does it for every dressing, Heita for every throw, and the arrival branch for every finished walk. These objects are the same for everyone on the street, so I hold the components in static fields, and one search serves all walkers. A field per person would help little, since a newcomer would repeat every search for itself. Passing the wardrobe between the dressing methods would save only part of the searches and would have to bypass a virtual method.

Static references to scene objects are risky if they outlive the scene. The same Unity null comparison handles that: after a scene change the old component counts as null and the next use searches again. If the search fails, the call fails as it does today and nothing is stored. One corner does shift. Find skips inactive objects, so a controller switched off after its first use can still be reached, where the present code would throw. I accept that, since an exception in the middle of a walk is hardly something to rely on.

AsetaLayer gets a new array from GetComponentsInChildren on every call, which becomes garbage as soon as the loop ends. The overload that fills a list does the same search, inactive children included, and gives the renderers in the same order, so part i still gets layer plus i. With a layer of 20 and three parts, both versions assign 20, 21 and 22. One shared list is enough, because Unity calls this on the main thread and setting sortingOrder does not lead back into the method. I clear it afterwards so that it does not hold on to the renderers of the last person. This needs the System.Collections.Generic import.

I do not reuse vaateOsat for layering, tempting as it looks. It covers only the clothes, while AsetaLayer orders every SpriteRenderer under the person, whatever it shows, so mixing the two could change what is drawn in front.

Tests should pin the walk first: the same progress for a given deltaTime whichever of LaskeKohdat and MuutaSpriteNopeus comes first, a speed change taking effect in mid-walk, and a walk of length 0 arriving in its first frame even with a deltaTime of 0. For clothes, two outfits in a row should both show, with a missing child tolerated each time and its code still stored. Last, dressing, throwing and arriving should work after the scene has been loaded again, since that is where a stale shared reference would show itself.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A person: a walker on the street, the beggar, a worker or a model. A walker walks from its start
@@ -40,6 +41,23 @@
 	private bool heittoVC;
 	private bool heittoSakki;
 	
+	// The walk in the form that Update needs on every frame: whether it has any length, and the
+	// share of it covered in a second. LaskeVauhti keeps these up to date.
+	private bool matkaa;
+	private float osuusSekunnissa;
+	
+	// The renderers of the clothes by type, each found when it is first needed.
+	private SpriteRenderer[] vaateOsat;
+	
+	// Shared by all people. A destroyed object equals null in Unity, so after a change of scene
+	// these are looked up again.
+	private static SpawnIhmiset spawner;
+	private static PeliController peliController;
+	private static PelaajaController vaatekaappi;
+	
+	// Work list of AsetaLayer, empty between the calls.
+	private static readonly List<SpriteRenderer> layerOsat = new List<SpriteRenderer>();
+	
 	public virtual void Awake() {
 		if (myTransform == null)
 			myTransform = transform;
@@ -49,9 +67,7 @@
 	public virtual void Update() {
 		if (state != States.kavely)
 			return;
-		float matka = Vector3.Distance(alku, loppu);
-		float nopeus = 0.1f / spriteNopeus;
-		kuljettu = matka > 0 ? Mathf.Min(1f, kuljettu + nopeus * Time.deltaTime / matka) : 1f;
+		kuljettu = matkaa ? Mathf.Min(1f, kuljettu + osuusSekunnissa * Time.deltaTime) : 1f;
 		myTransform.localPosition = Vector3.Lerp(alku, loppu, kuljettu);
 		if (heittoKohta >= 0 && kuljettu >= heittoKohta) {
 			heittoKohta = -1f;
@@ -59,7 +75,7 @@
 		}
 		if (kuljettu >= 1f) {
 			state = States.seisoo;
-			((SpawnIhmiset)GameObject.Find("Spawner").GetComponent(typeof(SpawnIhmiset))).Perilla(linja, indNro);
+			HaeSpawner().Perilla(linja, indNro);
 		}
 	}
 	
@@ -67,6 +83,7 @@
 	public virtual void LaskeKohdat() {
 		alku = myTransform.localPosition;
 		loppu = alku + muutos1;
+		LaskeVauhti();
 	}
 	
 	public virtual void Kaynnista() {
@@ -76,6 +93,15 @@
 	/// <summary>The time of one step of the walking animation; the walk is as fast as the steps.</summary>
 	public virtual void MuutaSpriteNopeus(float nopeus) {
 		spriteNopeus = nopeus;
+		LaskeVauhti();
+	}
+	
+	/// <summary>Works out the share of the walk covered in a second. To be called whenever the ends of
+	/// the walk or the speed of the steps change.</summary>
+	private void LaskeVauhti() {
+		float matka = Vector3.Distance(alku, loppu);
+		matkaa = matka > 0;
+		osuusSekunnissa = matkaa ? 0.1f / spriteNopeus / matka : 0f;
 	}
 	
 	/// <summary>At heittoKohta (a share of the walk) the walker throws maara coins' worth, a money bag
@@ -88,23 +114,40 @@
 	}
 	
 	private void Heita() {
-		PeliController pc = (PeliController)GameObject.Find("PeliController").GetComponent(typeof(PeliController));
+		PeliController pc = HaePeliController();
 		GameObject heitetty = Instantiate(pc.heittoKolikko, myTransform.position + new Vector3(0, 0.6f, 0), Quaternion.identity);
 		((Seteli)heitetty.GetComponent(typeof(Seteli))).Alusta(heittoMaara, heittoVC, heittoSakki, -50, 50);
 	}
 	
 	/// <summary>Lower lanes are drawn in front: each part keeps its order above the given layer.</summary>
 	public virtual void AsetaLayer(int layer) {
-		SpriteRenderer[] osat = GetComponentsInChildren<SpriteRenderer>(true);
-		for (int i = 0; i < osat.Length; i++)
-			osat[i].sortingOrder = layer + i;
+		GetComponentsInChildren<SpriteRenderer>(true, layerOsat);
+		for (int i = 0; i < layerOsat.Count; i++)
+			layerOsat[i].sortingOrder = layer + i;
+		layerOsat.Clear();
+	}
+	
+	// ---- Shared objects of the scene ----
+	
+	private static SpawnIhmiset HaeSpawner() {
+		if (spawner == null)
+			spawner = (SpawnIhmiset)GameObject.Find("Spawner").GetComponent(typeof(SpawnIhmiset));
+		return spawner;
+	}
+	
+	private static PeliController HaePeliController() {
+		if (peliController == null)
+			peliController = (PeliController)GameObject.Find("PeliController").GetComponent(typeof(PeliController));
+		return peliController;
+	}
+	
+	private static PelaajaController Vaatekaappi() {
+		if (vaatekaappi == null)
+			vaatekaappi = (PelaajaController)GameObject.Find("PeliController").GetComponent(typeof(PelaajaController));
+		return vaatekaappi;
 	}
 	
 	// ---- Clothes ----
-	
-	private PelaajaController Vaatekaappi() {
-		return (PelaajaController)GameObject.Find("PeliController").GetComponent(typeof(PelaajaController));
-	}
 	
 	/// <summary>Random clothes: a shirt, trousers and shoes, and now and then a hat, glasses and (for
 	/// men) a beard.</summary>
@@ -144,11 +187,18 @@
 	
 	public virtual void VaihdaVaatteetKoodilla(int[] koodi) {
 		PelaajaController pec = Vaatekaappi();
+		if (vaateOsat == null || vaateOsat.Length < vaatteet.Length)
+			vaateOsat = new SpriteRenderer[vaatteet.Length];
 		for (int t = 0; t < vaatteet.Length && t < koodi.Length; t++) {
 			vaatteet[t] = koodi[t];
-			Transform osa = transform.Find(pec.HaeTyypinNimi(t));
-			if (osa != null)
-				((SpriteRenderer)osa.GetComponent(typeof(SpriteRenderer))).sprite = pec.HaeVaatteenSprite(t, koodi[t]);
+			if (vaateOsat[t] == null) {
+				Transform osa = transform.Find(pec.HaeTyypinNimi(t));
+				// Not everyone has all the parts.
+				if (osa == null)
+					continue;
+				vaateOsat[t] = (SpriteRenderer)osa.GetComponent(typeof(SpriteRenderer));
+			}
+			vaateOsat[t].sprite = pec.HaeVaatteenSprite(t, koodi[t]);
 		}
 	}
 
